In the prepaid import dialog, every refresh of the product/account list jumps back to the first pair. This discards whatever the user picked, and the account the import was opened for is forgotten if the list arrives later. The order can then go to the wrong account.

The selected pair should survive refreshes for as long as its account is listed, and should come back if the account returns. The import's own account should be selected once it appears, unless the user has picked another. If the selected account vanishes and another pair takes its place, the user must be told and must confirm again before the dialog accepts.

The trouble sits in CreateProductList. It assigns a fresh list to ProductSource and, when that list is not empty, sets Product to ProductSource.First(). Nothing there looks at what was selected before, and the comment above the code says plainly that a pair chosen by the user or by SetDataSource is overwritten. The class comment says this happens on every account, product or trade-unit connection event, so it can strike at any moment while the dialog is open.

The consequence is more than cosmetic. The Product setter copies the pair onto every row through OnProductChanged, and the caller that places the order reads the trade unit from vm.Product.Item2.AccountID. A connection notice that arrives between the user's pick and the press on Sure therefore redirects the whole import to whichever account heads the list. The only hint is a changed value in the selector.

SetDataSource has a related gap. It looks for the given account only when ProductSource is already there, and then drops the number. The dialog's window calls it with the account the import belongs to, probably right after building the view model. If the list is still null or incomplete at that point, the lookup finds nothing, and the next rebuild settles on the first pair with no memory of the request.

Take a list with accounts 101, 102 and 103, where the user picks 102. Under the present lines, a rebuild returning the same three accounts sets Product to 101. Under the new lines, the rebuild looks for the wanted pair, finds 102 in the new list and selects it again. The rows end up carrying the 102 pair, because the assignment still goes through the setter.

Now take SetDataSource called with 102 while ProductSource is null. Today the condition fails, 102 is forgotten, and the first list of 101 and 102 selects 101. With the change, the number stays in requestedAccountId, and RestoreProduct checks it first when the list arrives, so 102 is selected. If the first list holds only 101, that pair is shown for the time being, and 102 takes over when a later list contains it.

The smallest fix would be to read Product before replacing the list and search for it afterwards. I don't trust that alone. Replacing the items behind a bound selector can push null back into Product, and an empty list in between would then wipe out the only record of the choice. A separate wantedProduct field survives both cases, because neither a null nor a write made during a rebuild ever reaches it.

That means the setter has to tell a user's pick from the class's own writes. The isRebuilding flag covers the whole rebuild, including the assignment of ProductSource, and is reset in a finally block so that a failing lookup cannot leave it stuck. Outside a rebuild, any non-null value counts as a deliberate choice. SetDataSource benefits from the same rule: assigning the requested pair there records it as wanted and settles the request.

Matching needs some care, since the list probably holds new tuples each time. FindWantedProduct first tries Equals, which on a Tuple compares both items, and then falls back to the account ID. The fallback matters if the product or account objects are recreated and don't define their own equality. The account ID is the right second key because it is what SetDataSource already matches on and what ends up as the trade unit.

The harder question is what to do when the wanted account is gone. Setting Product to null would make Sure refuse, but it would also push null onto every row, and I would have to check how PrepaidImportItem copes with that. Falling back to the first pair keeps today's behaviour on screen, so I keep it and record in isProductReplaced that the pair is a substitute. The wanted pair stays remembered, so if 102 drops out and returns before the user acts, the selection goes back to it and the mark is cleared.

A substitute must not be confirmed by accident. OnSureCheck therefore gains a last step: if the pair was replaced, it shows a toast, accepts the displayed pair as the wanted one and returns false. A second press goes through. I don't demand a fresh pick, because reselecting the item already shown probably doesn't call the setter, and a user who is happy with that pair would be stuck. Putting the step after the date checks means the warning comes directly before the press that counts.

I considered showing the toast at the moment of replacement, but a rebuild is driven by events rather than by the user, and it could possibly still run once the dialog has closed. Tying the message to Sure ensures that it appears only when someone is about to confirm. If the user picks a pair in the meantime, RememberProduct clears the mark and no warning is needed.

An account requested by the caller that never appears is treated more gently. The first pair becomes the wanted one, as a plain default, and no warning follows, because the caller may pass an ID that simply has no stock account. The request stays pending until it is matched, the user picks something, or a replacement is acknowledged. After any of these, a late list can no longer pull the selection away.

An empty list still leaves Product alone, as the present condition does, and wantedProduct is untouched too, so the next filled list restores the pair. The finders and the restore step use plain fields without locking. That assumes rebuilds and user picks run on the same thread, which is probably the case for a bound view model but should be checked against how the events are delivered.

Tests should pin down the sequences rather than single calls. Picking 102 and rebuilding with the same accounts keeps 102; requesting 102 before any list exists selects it on arrival, but not after the user has picked 103. Dropping 102 shows the first pair, makes the first Sure fail and lets the second succeed with that pair. Dropping 102 and bringing it back selects it again with no warning, and so does an empty list between two full ones. In each case the rows should carry the same pair as Product.

@@ -2,7 +2,10 @@
  * Drives a dialog that takes a list of imported prepaid rows, lets the user pick one
  * product/account pair and an effective date, and reports confirmation through Result. The pair
  * list is rebuilt from BusinessHelper for stock accounts whenever an account, product or
- * trade-unit connection event arrives, and each rebuild selects the first pair. Each change of the
+ * trade-unit connection event arrives. A rebuild keeps the wanted pair selected as long as its
+ * account is still listed, and selects the account asked for by SetDataSource once it shows up.
+ * Only when neither is listed does it fall back to the first pair, and if that replaces an earlier
+ * pair, Sure asks the user to check it and confirm once more. Each change of the
  * selected pair is pushed down onto every row, so the rows carry the current pair after the
  * change. Sure validates before closing the window. Cancel only closes it and leaves Result
  * untouched.
@@ -26,7 +29,20 @@
     {
         private List<PrepaidImportItem> dataSource;
 
+        // True while CreateProductList runs, so that the Product setter doesn't mistake its writes,
+        // or a null pushed back by the view, for a pick by the user.
+        private bool isRebuilding;
+
+        // True while the first pair stands in for a wanted pair that is no longer listed.
+        private bool isProductReplaced;
+
         private Tuple<CsrProduct, CsrAccount> product;
+
+        // Account passed to SetDataSource that hasn't been found in the pair list yet.
+        private int? requestedAccountId;
+
+        // The pair that rebuilds try to keep. It outlives lists that don't contain it.
+        private Tuple<CsrProduct, CsrAccount> wantedProduct;
 
         private List<Tuple<CsrProduct, CsrAccount>> productSource;
 
@@ -55,6 +71,12 @@
                 // whether or not the value actually changed.
                 Set(() => Product, ref product, value);
                 OnProductChanged();
+
+                // Outside a rebuild a pair set here is a deliberate choice.
+                if (!isRebuilding && value != null)
+                {
+                    RememberProduct(value);
+                }
             }
         }
 
@@ -106,19 +128,19 @@
         /// <summary>
         /// Copies the given rows into a new list, so adding to or removing from the caller's list
         /// later doesn't reach DataSource. It then selects the pair whose account ID matches. With
-        /// no ProductSource or no match, the current Product is kept.
+        /// no ProductSource or no match, the current Product is kept for now and the account is
+        /// selected by the first rebuild that lists it, unless the user picks a pair before that.
         /// </summary>
         internal void SetDataSource(List<PrepaidImportItem> basketLegTemplates, int accoutnId)
         {
             DataSource = new List<PrepaidImportItem>(basketLegTemplates);
-
-            if (ProductSource != null)
-            {
-                var account = ProductSource.FirstOrDefault(x => x.Item2.AccountID == accoutnId);
-                if (account != null)
-                {
-                    Product = account;
-                }
+            requestedAccountId = accoutnId;
+
+            // The Product setter remembers the pair and settles the request.
+            var requested = FindRequestedProduct();
+            if (requested != null)
+            {
+                Product = requested;
             }
 
            
@@ -129,14 +151,98 @@
 
         private void CreateProductList()
         {
-            // Replaces the whole pair list and selects its first entry. This overwrites any pair
-            // chosen earlier by the user or by SetDataSource. When the new list is empty, Product
-            // is left as it was.
-            ProductSource = BusinessHelper.GetProductList(AccountType.Stock);
-            if (!ProductSource.IsEmpty())
-            {
-                Product = ProductSource.First();
-            }
+            // Replaces the whole pair list and then selects the pair that belongs to it. When the
+            // new list is empty, nothing is selected here and the wanted pair stays remembered for
+            // the next list.
+            isRebuilding = true;
+            try
+            {
+                ProductSource = BusinessHelper.GetProductList(AccountType.Stock);
+                if (!ProductSource.IsEmpty())
+                {
+                    RestoreProduct();
+                }
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed pair for the account still awaited from SetDataSource, or null.
+        /// </summary>
+        private Tuple<CsrProduct, CsrAccount> FindRequestedProduct()
+        {
+            if (ProductSource == null || requestedAccountId.HasValue == false)
+            {
+                return null;
+            }
+
+            int accountId = requestedAccountId.Value;
+            return ProductSource.FirstOrDefault(x => x.Item2.AccountID == accountId);
+        }
+
+        /// <summary>
+        /// Returns the listed pair that equals the wanted one, else the first with the same account
+        /// ID, because a rebuild may bring new objects for the same account. Null if neither exists.
+        /// </summary>
+        private Tuple<CsrProduct, CsrAccount> FindWantedProduct()
+        {
+            if (wantedProduct == null)
+            {
+                return null;
+            }
+
+            return ProductSource.FirstOrDefault(x => x.Equals(wantedProduct))
+                ?? ProductSource.FirstOrDefault(x => x.Item2.AccountID == wantedProduct.Item2.AccountID);
+        }
+
+        /// <summary>
+        /// Makes the pair the wanted one. This ends any open request and any pending replacement.
+        /// </summary>
+        private void RememberProduct(Tuple<CsrProduct, CsrAccount> pair)
+        {
+            wantedProduct = pair;
+            requestedAccountId = null;
+            isProductReplaced = false;
+        }
+
+        /// <summary>
+        /// Selects a pair from a new, non-empty list: the requested account first, then the wanted
+        /// pair, then the first entry.
+        /// </summary>
+        private void RestoreProduct()
+        {
+            var requested = FindRequestedProduct();
+            if (requested != null)
+            {
+                RememberProduct(requested);
+                Product = requested;
+                return;
+            }
+
+            var wanted = FindWantedProduct();
+            if (wanted != null)
+            {
+                // An open request stays open, its account may still arrive with a later list.
+                wantedProduct = wanted;
+                isProductReplaced = false;
+                Product = wanted;
+                return;
+            }
+
+            var first = ProductSource.First();
+            if (wantedProduct == null)
+            {
+                wantedProduct = first;
+            }
+            else
+            {
+                // The wanted pair is kept, so it is selected again if its account comes back.
+                isProductReplaced = true;
+            }
+            Product = first;
         }
 
         private void OnCancel(object o)
@@ -179,8 +285,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: rows present (fails without a toast),
-        /// pair chosen, date filled, date not on a weekend. Example: a Saturday date passes the
-        /// HasValue test and fails on DayOfWeek.
+        /// pair chosen, date filled, date not on a weekend, pair not replaced by a rebuild. Example:
+        /// a Saturday date passes the HasValue test and fails on DayOfWeek. The last check fails
+        /// only once per replacement, the next confirmation accepts the pair shown.
         /// </summary>
         private bool OnSureCheck()
         {
@@ -204,6 +311,14 @@
             if (SelectedDate.Value.DayOfWeek == System.DayOfWeek.Sunday || SelectedDate.Value.DayOfWeek == System.DayOfWeek.Saturday)
             {
                 Toast.Show("触发日期不能为周六日");
+                return false;
+            }
+
+            if (isProductReplaced)
+            {
+                // The user has now been told, so the pair shown becomes the wanted one.
+                RememberProduct(Product);
+                Toast.Show("原选账户已不可用，已改为当前显示的产品，请核对后再次确认");
                 return false;
             }
 
